On the full-screen map, a marker is placed purely by its distance from the map centre. When Dexter, his car or the compass target is far enough away, its marker lands on the black surround or leaves the screen altogether, and the player gets no hint of where to go.

Please keep all three markers on the visible map. Anything beyond the edge should rest just inside the border, in its true direction from the map centre, and the car's clickable teleport spot should stay with its marker. Markers already fully inside the map must not move.

The three blocks in AUpdate do the same arithmetic. Each takes a world X/Z position, subtracts the X/Z of _centerOfMap, multiplies by _relativeImage and stores the result as the marker's offset. Nothing bounds that result. It grows linearly with distance, so a car or target far from the centre gets an offset larger than half the map, and past some distance larger than half the screen. The player then sees a marker floating on the background, or no marker at all, which looks the same as having no target.

An example with assumed sizes makes this concrete. Suppose the screen is 1024 by 768, the map image is 900 by 700, a marker is 40 by 40, and _relativeImage comes out as 0.35. A target 2000 units from the centre in X and 1000 in Z gets the offset (700, 350) today. Half the screen width is 512, so the marker is off the side. A target at 200 and -300 gets (70, -105), which is well inside the map and is correct.

I want the bound to apply where the offset is computed and not where a marker is drawn. The offsets are stored in fields, and the car's field probably feeds both its drawing and its teleport hotspot. If I limited only the drawing, the two could drift apart, with a visible car marker that does not respond to a click. Limiting the stored value keeps every reader consistent. It does mean the hotspot moves along with a car marker that is held at the border, which is what the player would expect.

The simplest limit would clamp x and y separately, but that bends the direction. In the example it would give (430, 330), which points much closer to the corner than the target really lies. Instead I divide the whole offset by the larger of its two overshoot ratios. The horizontal limit is (900 - 40) * 0.5 = 430 and the vertical one is (700 - 40) * 0.5 = 330. The ratios are about 1.63 and 1.06, so dividing by the first gives (430, 215). That keeps the two-to-one slope and touches the side border. For (70, -105) both ratios are below 1, so the offset comes back untouched.

The limits subtract the marker's own size so that the whole icon stays inside, not only its centre. A marker that straddles the border today therefore shifts slightly inwards. I also take the smaller of the drawn map size and the screen size on each axis, because a wide, short window can be lower than the map image, and a marker held at a border that is itself cut off would help nobody. Dexter's arrow is probably drawn rotated, so a corner of it may poke a little past the edge at some angles; I accept that.

Since the limit has to be identical for all three markers, I put the conversion and the limit together in one private method, GetMarkerOffset, and let each block call it with its position, its marker image and _relativeImage. Repeating the limit three times would invite them to diverge. The note about height being ignored and the axis directions moves into that method, with the border mentioned. The image scale is computed there from AScreen.width/1024, because the value passed in also carries the world-to-map factor and would be wrong for image sizes.

If that scale ever comes out as zero, both the offset and the limits are zero, the ratios are not numbers, the comparison with 1 is false, and the zero offset is returned as it is today. The null checks around the car and target blocks stay, so a missing car or target is still skipped. HUDInGame calls AUpdate and AOnGUI without arguments, and nothing about those calls changes.

A test should pin down four things: an offset inside both limits is returned unchanged, one beyond the side border lands exactly on the horizontal limit with its slope kept, one beyond the top or bottom does the same vertically, and negative offsets mirror positive ones. It is also worth checking by hand that a car marker held at the border can still be clicked and does not sit under another button.

@@ -166,28 +166,17 @@
 		
 		if (_dexter != null)
 		{
-			// Height is ignored. AOnGUI subtracts the x offset and adds the y offset, so a larger
-			// world X moves the marker left and a larger world Z moves it down on screen.
-			Vector2 dexterPosition = new Vector2(_dexter.transform.position.x, _dexter.transform.position.z);
-			Vector2 dexterMarkPosDist = dexterPosition - new Vector2(_centerOfMap.position.x, _centerOfMap.position.z);
-			dexterMarkPosDist = dexterMarkPosDist * _relativeImage;
-			_dexterMarkerPosition = dexterMarkPosDist;
+			_dexterMarkerPosition = GetMarkerOffset(_dexter.transform.position, _dexterMarker, _relativeImage);
 		}
 		
 		if (_currentCar != null)
 		{
-			Vector2 dexterCarPosition = new Vector2(_currentCar.transform.position.x, _currentCar.transform.position.z);
-			Vector2 dexterCarMarkPosDist = dexterCarPosition - new Vector2(_centerOfMap.position.x, _centerOfMap.position.z);
-			dexterCarMarkPosDist = dexterCarMarkPosDist * _relativeImage;
-			_dexterCarMarkerPosition = dexterCarMarkPosDist;
+			_dexterCarMarkerPosition = GetMarkerOffset(_currentCar.transform.position, _dexterCarMarker, _relativeImage);
 		}
 		
 		if (_targetTransform != null)
 		{
-			Vector2 targetPosition = new Vector2(_targetTransform.position.x, _targetTransform.position.z);
-			Vector2 targetMarkPosDist = targetPosition - new Vector2(_centerOfMap.position.x, _centerOfMap.position.z);
-			targetMarkPosDist = targetMarkPosDist * _relativeImage;
-			_targetMarkerPosition = targetMarkPosDist;
+			_targetMarkerPosition = GetMarkerOffset(_targetTransform.position, _targetMarker, _relativeImage);
 		}
 		
 	}
@@ -206,6 +195,33 @@
 		activated = false;
 		Screen.showCursor = false;
 		((CameraDexterBehaviour)ACameraManager<CameraBehaviours>.Instance.GetBehaviour(CameraBehaviours.Dexter)).EnableMovement();
+	}
+	
+	/// <summary>
+	/// Turns a world position into a marker offset in screen pixels from the map centre. An offset
+	/// that would put the marker past the edge of the map image, or of the screen where that is
+	/// smaller, is shortened towards the centre until the whole marker rests inside the edge.
+	/// </summary>
+	Vector2 GetMarkerOffset(Vector3 worldPosition, AImage.FromAtlas marker, float pixelsPerUnit)
+	{
+		// Height is ignored. AOnGUI subtracts the x offset and adds the y offset, so a larger
+		// world X moves the marker left and a larger world Z moves it down on screen, up to the
+		// border.
+		Vector2 offset = new Vector2(worldPosition.x - _centerOfMap.position.x, worldPosition.z - _centerOfMap.position.z)*pixelsPerUnit;
+		
+		// The scale AOnGUI draws the images with; pixelsPerUnit also holds the world-to-map factor.
+		float relativeNumber = AScreen.width/1024;
+		float limitX = (Mathf.Min(_mapImage.width*relativeNumber, AScreen.width) - marker.width*relativeNumber)*0.5f;
+		float limitY = (Mathf.Min(_mapImage.height*relativeNumber, AScreen.height) - marker.height*relativeNumber)*0.5f;
+		
+		// Both axes shrink by the same ratio, so the direction from the map centre is kept.
+		float overshoot = Mathf.Max(Mathf.Abs(offset.x)/limitX, Mathf.Abs(offset.y)/limitY);
+		if (overshoot > 1f)
+		{
+			offset = offset/overshoot;
+		}
+		
+		return offset;
 	}
 	
 	/// <summary>
